SegmentedParameterView goes stale when its Choices are replaced after construction. The control shows the new segments, but the position used for "set to maximum" still describes the original list, and nothing ties the selection to the segment the user picked.

After a replacement, the picked segment should stay selected by its text, or the first one be selected if it is gone. An empty selection stays empty. SetMaxValue should pick the largest known value in the current list, or do nothing if none is known. Pay grade listeners should hear about a changed selection, once per burst of changes.

The constructor works out the position of the largest segment value once, stores it in HighestValueIndex and sets AllowSetMaxValue to true. OnChoicesChange then lets the list be replaced at any later time, and all it does beyond the base call is assign the new collection to SegmentedControl.ItemsSource. The stored index is therefore a fact about the first list only, while the control may be showing another one.

Take segments with the texts A, B and C and the values 10, 30 and 20, under an ordinary title. The constructor records index 1, which is B. If Choices becomes C, A, the recorded index stays 1, so SetMaxValue would select A with value 10, although C with value 20 is the largest value on offer. If Choices becomes only C, index 1 does not exist in the list at all.

The selection has a similar gap. OnChoicesChange never looks at which segment was selected, so what happens to it is left to the control: it either keeps the numeric position or clears it, and which of the two is something to check against the Telerik control. Neither is what a user expects. With C selected at index 2 and the new list C, A, the selection should move to index 0, because C is still there.

I identify a segment by its text, since Choices is a collection of strings and the text is the only thing the old and the new list share. The numeric value comes from ChoiceValues, by comparing each choice's ToString() with the text, which is the same conversion the constructor uses to fill Choices. Keeping the old index and clamping it to the new length would be shorter, but it would silently turn one choice into another whenever the order changes.

The ranking moves into RecordHighestValue, which takes nullable integers so that a text without a known value can be skipped without disturbing the positions of the others. The present Aggregate with a strictly greater comparison keeps the first of several equal maxima. OrderByDescending is a stable sort, so taking its first element preserves that: 3, 7, 7 still gives index 1. When no choice has a value, AllowSetMaxValue becomes false and SetMaxValue returns early, which is better than selecting an arbitrary position.

The constructor needs care over order. Assigning Choices probably runs OnChoicesChange straight away through the bindable property, and at that point I do not want a ranking by text to compete with one by position. So the constructor ranks the segments after the control is filled, directly from their values, and only then is the result final. This matters if two segments share a text: a lookup by text could not tell them apart, whereas the constructor still ranks them by position as it does now. Titles containing "Prospective Paygrade" remain excluded, because TracksHighestValue is never set for them.

In OnChoicesChange the previous index has to be read before the base call and before ItemsSource is assigned, since either may move the selection. The null-conditional access covers the case the existing guard is there for, when the control has not been created yet. If nothing was selected, I leave it that way, so a view that starts without a selection does not suddenly acquire one. An empty or null list also leaves the selection to the control, because there is no segment to choose, but it does clear the ranking.

For the restored position I assign CurrentIndex rather than SegmentedControl.SelectedIndex, so that the bindable property follows the control. With C selected and the new list C, A, IndexOf gives 0 and the ranking sees 20 and 10, so HighestValueIndex also becomes 0. With B selected and the new list X, Y, IndexOf gives -1, the view falls back to index 0, and both values are null, so SetMaxValue does nothing until a list with known texts arrives.

That fallback exposes one more case. If A is selected at index 0 and the list becomes X, Y, the index is 0 before and after, so the control may well raise no selection event, even though the pay grade derived from the selected text can be different. Parameter groups subscribe to OnPaygradeChange and also read PayGrade directly, so they could hold an outdated grade. When the old text is missing I therefore call OnSelectionChanged myself, which treats the replacement as a selection change, including unfocusing the sliders and logging errors through the existing catch block.

Calling the handler directly can overlap with events the control raises for the same replacement. Today every run of OnSelectionChanged waits for the yield and the 5 ms delay and then raises OnPaygradeChange, so three changes inside that window produce three notifications. Since PayGrade is read after the delay, the earlier runs add little. I give each run a number and let only the most recent one raise the event. A separate change, made after the previous delay has ended, still raises its own. A plain counter is enough because these handlers presumably all resume on the UI thread; a cancellation token would add exceptions to handle for no gain.

Adding or removing items inside the same ObservableCollection is outside this work. OnChoicesChange receives an old and a new value, so it responds to a replacement, and following collection events would raise questions about unsubscribing that nothing here requires.

Tests should pin down the ranking for 3, 7, 7, the move of C from index 2 to index 0, and SetMaxValue before and after a replacement, including a list with no known texts. They should also replace A, B, C by X, Y while index 0 is selected and expect one OnPaygradeChange after the delay, and check that a view with no selection still has none after its list is replaced.

@@ -1,9 +1,10 @@
 /*
  * A segmented-control choice parameter. The constructor fills the control with the segments' text
  * and selects the first one. Unless the title contains "Prospective Paygrade", it also records the
- * index of the largest segment value so that SetMaxValue can select it. On each selection change,
+ * index of the largest segment value so that SetMaxValue can select it. Replacing Choices keeps the
+ * selected segment by its text and looks for the largest value again. On each selection change,
  * sliders are unfocused, the handler pauses briefly, and then OnPaygradeChange is raised with the
- * pay grade parsed from ToString().
+ * pay grade parsed from ToString(). Changes that overlap during the pause raise it only once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
 
     public override void SetMaxValue()
     {
-        // The flag stays false when no segments were given or the title contains "Prospective
-        // Paygrade", so the call is ignored.
+        // The flag is false when no segments were given, the title contains "Prospective Paygrade",
+        // or none of the current choices has a known value, so the call is ignored.
         if (!AllowSetMaxValue)
             return;
             
@@ -38,30 +39,48 @@
 
     int HighestValueIndex { get; set; }
     bool AllowSetMaxValue{ get; set; }
+    // True when the largest value has to be found again after Choices is replaced.
+    bool TracksHighestValue { get; set; }
+    // Number of the most recent selection change; older pending notifications are dropped.
+    int LastNotification { get; set; }
     public SegmentedParameterView(string title, string description, List<ChoiceValue> segments = null) :
         base(title, description, segments)
     {
         InitializeComponent();
         if (segments != null && segments.Count > 0)
         {
-            if (!title.Contains("Prospective Paygrade"))
-            {
-                var values = segments.Select(segment => segment.Value).Select(x => (int)x).ToList();
-                // A strictly-greater comparison keeps the first maximum: values 3, 7, 7 give index
-                // 1.
-                var max = values
-                            .Select((value, index) => new { Value = value, Index = index })
-                            .Aggregate(new { Value = values[0], Index = 0 }, (max, next) => next.Value > max.Value ? next : max);
-                HighestValueIndex = max.Index;
-                AllowSetMaxValue = true;
-            }
-
             Choices = new ObservableCollection<string>(segments.Select(x => x.ToString()));
             HasResetButton = false;
             SegmentedControl.ItemsSource = Choices;
             SegmentedControl.SelectedIndex = 0;
+
+            // Ranked after Choices is assigned, so that the segments' own order decides.
+            if (!title.Contains("Prospective Paygrade"))
+            {
+                TracksHighestValue = true;
+                RecordHighestValue(segments.Select(segment => (int?)(int)segment.Value));
+            }
         }
     }
+
+    // Records the position of the largest value. Null marks a choice without a known value.
+    void RecordHighestValue(IEnumerable<int?> values)
+    {
+        // The sort is stable, which keeps the first maximum: values 3, 7, 7 give index 1.
+        var max = values
+                    .Select((value, index) => new { Value = value, Index = index })
+                    .Where(choice => choice.Value.HasValue)
+                    .OrderByDescending(choice => choice.Value)
+                    .FirstOrDefault();
+        HighestValueIndex = max?.Index ?? 0;
+        AllowSetMaxValue = max != null;
+    }
+
+    // Returns the value of the first segment with this text, or null when there is none.
+    int? FindValue(string text) => ChoiceValues
+        .Where(choice => choice.ToString() == text)
+        .Select(choice => (int?)(int)choice.Value)
+        .FirstOrDefault();
 
     /// <summary>
     /// Copies Enabled onto the control whenever the parent changes.
@@ -83,12 +102,29 @@
 
     protected override void OnChoicesChange(object oldVal, object newVal)
     {
+        // Read first, because the base call and the new ItemsSource may move the selection.
+        var previousIndex = SegmentedControl?.SelectedIndex ?? -1;
         base.OnChoicesChange(oldVal, newVal);
         // Skips the update while the control has not been created yet.
         if (SegmentedControl == null)
             return;
 
-        SegmentedControl.ItemsSource = (ObservableCollection<string>)newVal;
+        var choices = (ObservableCollection<string>)newVal;
+        SegmentedControl.ItemsSource = choices;
+        if (TracksHighestValue)
+            RecordHighestValue((choices ?? Enumerable.Empty<string>()).Select(FindValue));
+
+        if (previousIndex < 0 || choices == null || choices.Count == 0)
+            return;
+
+        var previousText = (oldVal as ObservableCollection<string>)?.ElementAtOrDefault(previousIndex);
+        var newIndex = choices.IndexOf(previousText);
+        // CurrentIndex updates the bindable property along with the control.
+        CurrentIndex = Math.Max(newIndex, 0);
+        // The index may be unchanged although another segment is selected now, so the control
+        // cannot be relied on to report it.
+        if (newIndex < 0)
+            OnSelectionChanged(SegmentedControl, EventArgs.Empty);
     }
 
     private async void OnSelectionChanged(object sender, EventArgs eventArgs)
@@ -96,9 +132,13 @@
         try
         {
             SliderParameterView.UnfocusSliders?.Invoke(sender, eventArgs);
+            var notification = ++LastNotification;
             // PayGrade is read only after a yield and a 5 ms delay.
             await Task.Yield();
             await Task.Delay(5);
+            // A newer change is pending and will report the final pay grade.
+            if (notification != LastNotification)
+                return;
             OnPaygradeChange?.Invoke(this, PayGrade);
         }
         catch (Exception e)
